The scanning channel proxy offers scan and cancel to its callers even when the channel it wraps has no scan support. In that case both calls fail with an InvalidCastException, and the exit log entry is never written. A caller should get the ordinary "not accepted" answer, false, for both scan and cancel, with the exit logged as usual. That lets a frame application treat such a channel like any other refusal. Channels that can scan, and calls refused by the host check, must behave exactly as today, and building the proxy must not become stricter.

The proxy presents IFdtChannelScan to the outside and passes ScanRequest and CancelAction on to the channel it wraps. Both methods do this the same way: they log the entry, start from a result of false, run CheckFDTHost(true, true, true), and if that succeeds they cast _internalChannel directly to IFdtChannelScan and call it. The comment beside the cast in ScanRequest states the weak point itself: the constructor only asserts IFdtCommunication, so a channel without scan support gets through construction and only fails once somebody tries to scan.

The failure takes the wrong form. Both methods return a bool, and false already means the request is not accepted; the comment in CancelAction says exactly that about a failed host check. A channel that cannot scan is another reason to refuse, yet it surfaces as an InvalidCastException. The class is ComVisible, so a caller on the COM side would see a failed call rather than a clean refusal. The exception also leaves the method before LogExit runs, so the log shows an entry with no matching exit.

Take ScanRequest("7", "<scan/>") with a passing host check and a wrapped channel that implements only the communication interface. Under the present lines requestAccepted starts as false, the cast throws InvalidCastException, and no result comes back. Under the new lines the lookup yields null, the channel's ScanRequest is not called, requestAccepted is false, LogExit records it and the caller receives false. CancelAction("7") on the same channel goes the same way. If the channel does implement the interface and answers true, both the present and the new lines return true.

I considered making the constructor reject channels that lack IFdtChannelScan. That would find the mismatch earlier, but it would turn a proxy that can be built today into one that throws. DtmProxy builds this class around a communication object, and DTMTransparentProxyBase adds instances to its list of channels; either might then lose a channel that still works for ordinary communication. Whether they test for scan support first still has to be checked, and I don't want this to depend on the answer.

Catching InvalidCastException around the call would be worse. A channel that does scan may raise that same exception from its own code, and the proxy would hide a real fault behind a false. A conditional cast with as answers only the question I have, namely whether this object offers the interface. Anything the channel throws during the actual scan or cancel still reaches the caller as it does now.

Since both methods need the same decision, I want it in one private method, ResolveScanChannel, that returns either a channel the request may go to or null. It covers the two reasons for refusing, the host check and the missing interface. The methods are then left with their own forwarding call and their logging. Written out twice, the two rules could drift apart, and a scan that is refused politely while its cancel throws would be an awkward result.

The order inside that method matters. The host check comes first, with the same three true flags, and a failure returns null before the wrapped channel is touched, just as the cast is only reached today after a successful check. The remark that scanning passes true as the third flag, unlike the sub-topology ScanRequest in the base class, moves along with the check, because someone could easily mistake the difference for an error. I look the interface up on every request rather than storing it at construction: the wrapped object may be a COM object, where such a cast queries the object, and I prefer that to happen at the same moment as now.

One edge case shifts along with the main one. If _internalChannel were null, the present cast would succeed and the call after it would raise a NullReferenceException; with the new lines the result is false. The constructor's assertion probably rules that out, so I don't treat it as a case of its own. A caller that relied on the InvalidCastException to detect missing scan support would now have to look at the return value, which is the answer the interface is meant to give anyway.

The documentation has to follow. The returns elements of both methods are empty, and false now has more than one cause, so I spell those out, and the class summary says what happens when the wrapped channel cannot scan. The exit entries can use methodName, which holds the same text as the literals they repeat, so the log wording stays the same.

Tests should pin down both methods against three situations. With a stub channel that implements the scan interface, the arguments arrive unchanged and the stub's true or false comes back. With a stub that lacks it, the result is false and nothing is thrown. With a failing host check, the result is false and a scanning stub is never called. I would add a stub that throws InvalidCastException from its own ScanRequest, to prove that the exception still comes through.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Adds IFdtChannelScan to the communication proxy, for channels that can scan.
+    /// When the wrapped channel turns out not to implement IFdtChannelScan, scan and
+    /// cancel requests are answered with false.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,26 +46,22 @@
         /// Forward call to IFdtChannelScan.ScanRequest
         /// </summary>
         /// <param name="invokeId"></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Scan request, passed on unchanged.</param>
+        /// <returns>
+        /// The answer of the wrapped channel, or false when the host check fails or the
+        /// wrapped channel cannot scan.
+        /// </returns>
         bool IFdtChannelScan.ScanRequest(string invokeId, string request)
         {
             string methodName = "IFdtChannelScan.ScanRequest";
 
             LogEnter(methodName, invokeId, request);
 
-            bool requestAccepted = false;
-            // Scanning passes true as the third host-check flag, unlike the sub-topology
-            // ScanRequest in the base class, which passes false.
-            if (this._runtimeInformation.CheckFDTHost(true, true, true))
-            {
-                // Direct cast: throws InvalidCastException if the wrapped channel does not
-                // implement IFdtChannelScan, because the constructor only asserts
-                // IFdtCommunication.
-                requestAccepted = ((IFdtChannelScan)this._internalChannel).ScanRequest(invokeId, request);
-            }
+            // Without a channel to forward to, the scan is not accepted.
+            IFdtChannelScan scanChannel = ResolveScanChannel();
+            bool requestAccepted = (scanChannel != null) && scanChannel.ScanRequest(invokeId, request);
 
-            LogExit("IFdtChannelScan.ScanRequest", requestAccepted);
+            LogExit(methodName, requestAccepted);
             return requestAccepted;
         }
 
@@ -71,23 +69,48 @@
         /// Forward call to IFdtChannelScan.CancelAction
         /// </summary>
         /// <param name="invokeId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer of the wrapped channel, or false when the host check fails or the
+        /// wrapped channel cannot scan.
+        /// </returns>
         bool IFdtChannelScan.CancelAction(string invokeId)
         {
             string methodName = "IFdtChannelScan.CancelAction";
 
             LogEnter(methodName, invokeId);
 
-            // Returns false, so the cancel is not accepted, when the host check fails.
-            bool requestAccepted = false;
-            if (this._runtimeInformation.CheckFDTHost(true, true, true))
-            {
-                requestAccepted = ((IFdtChannelScan)this._internalChannel).CancelAction(invokeId);
-            }
+            // Without a channel to forward to, the cancel is not accepted.
+            IFdtChannelScan scanChannel = ResolveScanChannel();
+            bool requestAccepted = (scanChannel != null) && scanChannel.CancelAction(invokeId);
 
-            LogExit("IFdtChannelScan.CancelAction", requestAccepted);
+            LogExit(methodName, requestAccepted);
             return requestAccepted;
         }
         #endregion IFdtChannelScan Members
+
+        #region Scan channel resolution
+
+        /// <summary>
+        /// Finds the scan interface that a request may be forwarded to.
+        /// </summary>
+        /// <returns>
+        /// The wrapped channel as IFdtChannelScan, or null when the host check fails or
+        /// the wrapped channel does not implement that interface.
+        /// </returns>
+        private IFdtChannelScan ResolveScanChannel()
+        {
+            // Scanning passes true as the third host-check flag, unlike the sub-topology
+            // ScanRequest in the base class, which passes false.
+            if (!this._runtimeInformation.CheckFDTHost(true, true, true))
+            {
+                return null;
+            }
+
+            // The constructor only asserts IFdtCommunication, so a channel that cannot
+            // scan can get here; it yields null instead of an InvalidCastException.
+            return this._internalChannel as IFdtChannelScan;
+        }
+
+        #endregion
     }
 }
